When a character is dragged back onto its CharacterPanel, it returns to its standing pose. The glasses it put on and any item it picked up stay on show, so it sits in the panel still wearing and holding things from the scene. Some scenes want characters to wait in the panel in their plain look. I'd like an inspector option that makes a character take off its glasses and empty its hands when it is returned to the panel. The option should be off by default so existing scenes behave exactly as today. Picking up any item afterwards must still show it correctly.

When the character lands on a CharacterPanel while it is the dragged object, the handler ends the drag and sets inPanel to true. It zeroes gravity and velocity, makes its collider a trigger and reparents it to the panel's parent. Depending on that parent's name, it then places it and shows child 0. Nothing there touches the glasses images, the picker images or the NormalPos/PickingPos pair. A character that put on glasses or took an item while out in the scene keeps showing them after it goes back. That is the gap. The panel resets position and pose but not appearance, and there is no way to ask for a full reset.

I want this to be opt-in, so I plan a public bool on the component next to inPanel, defaulting to false. A scene designer can then tick it per character in the inspector. With the default, the panel path runs exactly the code it runs now. When it is on, the panel handler calls a small helper right after the reparenting. That helper disables GlassesSit, GlassesStand, SitPicker and StandPicker, disables PickingPos and enables NormalPos again. The class already keeps every face and hand image paired as sit and stand, so the helper clears both sides of each pair. Then the cleared look holds whichever child pose is later active.

I disable the Image components rather than clearing their sprites. That keeps the helper symmetrical with how items are shown today: the comment on the picker cases says the non-Pencle cases enable the Image components after setting the sprite. The glasses path probably does the same for its two images, so putting glasses on again after a reset should show them without extra work. I still need to check that in a manual run. I leave the glasses and item GameObjects alone. What happens to them once worn or taken is a separate question, and deactivating or moving them here would be a behaviour change nobody asked for.

One case needs care. According to its comment, the "Pencle" case activates the picker GameObjects and does not enable the Image components the way the other cases do. Today that never matters, because nothing in the class disables those components. Once the reset can disable them, a character that is cleared in the panel and then picks up a Pencle would activate the GameObjects and set the sprite, but keep the Images disabled. The pencil would be invisible. So the Pencle case also sets SitPicker.enabled and StandPicker.enabled to true, and I rewrite its comment so it no longer claims only this case skips enabling the components.

I considered resetting only when the character enters the panel from a chair, or resetting on every panel entry unconditionally. The unconditional version changes what every existing scene shows, which is not what is asked. Tying the reset to chairs mixes two unrelated states. A plain flag checked inside the existing CharacterPanel branch is the smallest thing that does the job. It also runs before the per-group placement, so it applies whatever the parent is named.

For a concrete case, take a character out of the panel wearing GLasses3 and holding a CoffeeCup, then dragged onto a panel whose parent is named "Adults". Today it ends at local y 0 with child 0 shown. The glasses images are still enabled with the third glasses sprite, the pickers are enabled with the coffee cup sprite, and PickingPos is shown instead of NormalPos. With the option on, it lands in the same place and pose, but both glasses images and both pickers are disabled, PickingPos is hidden and NormalPos is shown. With the option off, the result is identical to today.

Second case: that same cleared character is dragged out again and touches an object named "Pencle". Under the present lines, the pickers' GameObjects are activated and given PickAbleItems[8], but the components stay disabled, so nothing shows. Under the new lines, both components are enabled as well and the pencil appears at native size. If it touches "CoffeeCup" instead, the existing case enables the components itself and it shows either way.

A test should pin down that the panel handler leaves glasses and pickers enabled when the flag is false, and disables all four images and swaps NormalPos back on when it is true. It should also check that a Pencle pick after a reset leaves both picker Images enabled. Calling the helper twice in a row is harmless, since it only sets fixed states. Nothing outside this class reads the new field, and no existing public member changes.

@@ -24,6 +24,11 @@
     /// it is set true again when the character is dropped on a CharacterPanel.
     /// </summary>
     public bool inPanel = true;
+    /// <summary>
+    /// When true, returning the character to a CharacterPanel also hides its worn glasses and held
+    /// item on both poses. Off by default, which keeps them shown in the panel as before.
+    /// </summary>
+    public bool ClearAccessoriesInPanel = false;
     /// <summary>
     /// Switched on and off by the blink loop together with SittingEyes.
     /// </summary>
@@ -234,6 +239,12 @@
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 GetComponent<BoxCollider2D>().isTrigger = true;
                 transform.parent = other.transform.parent.transform;
+                // With the option on, the character also takes off its glasses and empties its
+                // hands, so it waits in the panel in its plain look.
+                if (ClearAccessoriesInPanel)
+                {
+                    ClearAccessories();
+                }
                 // Placement depends on the new parent's name. The Random.Range calls take ints and
                 // exclude the maximum, so for Baby x is an integer from -350 to 328, and y is
                 // fixed per group at -26, 0 or 36. Each branch shows child 0 and hides child 1,
@@ -435,6 +446,21 @@
     }
 
     /// <summary>
+    /// Takes off worn glasses and empties the hands on both the sit and stand images, and shows
+    /// NormalPos again in place of PickingPos. The sprites stay assigned, so the next glasses or
+    /// item simply replaces them. The glasses and item objects themselves are left as they are.
+    /// </summary>
+    void ClearAccessories()
+    {
+        GlassesSit.enabled = false;
+        GlassesStand.enabled = false;
+        SitPicker.enabled = false;
+        StandPicker.enabled = false;
+        PickingPos.enabled = false;
+        NormalPos.enabled = true;
+    }
+
+    /// <summary>
     /// Shows the held item by name. NormalPos is hidden and PickingPos shown first; then the
     /// matching case puts the same sprite on both picker images and calls SetNativeSize, so each
     /// image takes that sprite's pixel size rather than the last item's. Some cases play sound 15,
@@ -446,13 +472,16 @@
         PickingPos.enabled = true;
         switch (Name)
         {
-            // This case activates the picker GameObjects, while the other cases only enable the
-            // Image components, so those show only if the objects are already active.
+            // This case activates the picker GameObjects as well as enabling the Image components,
+            // while the other cases only enable the components, so those show only if the objects
+            // are already active.
             case "Pencle":
                 SitPicker.sprite = PickAbleItems[8];
                 StandPicker.sprite = PickAbleItems[8];
                 SitPicker.gameObject.SetActive(true);
                 StandPicker.gameObject.SetActive(true);
+                SitPicker.enabled = true;
+                StandPicker.enabled = true;
                 SitPicker.SetNativeSize();
                 StandPicker.SetNativeSize();
                 break;
